Checking an expression against a list of allowed field names only answers yes or no, so a user with a mistyped field cannot be told which name is wrong. Callers should be able to get every disallowed name as readable text, while existing checks keep their results.

The expression check parses its input, gets the field names and returns false at the first one that Array.IndexOf does not find in allowedNames. The offending name is known at that moment and then thrown away. Any later bad names are never looked at. The check that works on storages already hands its callers the missing names through an out string, so a caller validating an expression is noticeably worse off.

I want the same shape here: an overload of Validate with an out string, holding the loop, and the two-argument form delegating to it. That keeps one copy of the matching rule, so the two answers cannot drift apart. Changing the existing signature is not an option, because BuildUnassignedTask and ResolveIPsTask call Validate with two arguments directly inside conditions. Throwing an exception with the names would also break those callers, which expect a plain false.

To report everything, the loop has to run to the end instead of leaving early. The boolean stays the same, since it is false exactly when at least one name was collected; the only cost is comparing the remaining names. An expression may well use one field several times, so I collect each name once, then sort so the text does not depend on where the names occur. The summary comment says the method returns false as soon as it meets a bad name, which stops being true and needs rewording.

Take field names Size, Host, Size with only Port allowed. Today the result is false after Size, and Host goes unmentioned. With the new form the result is false and the text is "Host, Size". With Port alone, both give true and the text is empty. A test should pin down those two cases, plus port against Port, which must still fail because matching is case-sensitive, and should check that the two-argument form agrees each time.

@@ -72,25 +72,38 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as the parsed expression uses a field name that is not in
+		/// Returns false when the parsed expression uses a field name that is not in
 		/// allowedNames. Array.IndexOf compares with string equality, so matching is
 		/// case-sensitive.
 		/// </summary>
 		public static bool Validate(string expression, string[] allowedNames)
 		{
+			string unknownfields;
+			return Validate(expression, allowedNames, out unknownfields);
+		}
+
+		/// <summary>
+		/// Same check, but unknownfields also receives every name that is not allowed, once
+		/// each, sorted and comma-separated. It is empty when the result is true.
+		/// </summary>
+		public static bool Validate(string expression, string[] allowedNames, out string unknownfields)
+		{
 			object obj = FunctionParser.Parse(expression);
 			string[] fields = FunctionParser.GetFieldNames(obj);
             
-            // Check there are no bad field names
+            // Collect each bad field name once
+			List<string> unknown = new List<string>();
 			for (int i = 0; i < fields.Length; i++)
 			{
-				if (Array.IndexOf(allowedNames, fields[i]) == -1)
+				if (Array.IndexOf(allowedNames, fields[i]) == -1 && !unknown.Contains(fields[i]))
 				{
-					return false;
+					unknown.Add(fields[i]);
 				}
 			}
+			unknown.Sort();
 
-			return true;
+			unknownfields = string.Join(", ", unknown.ToArray());
+			return unknown.Count == 0;
 		}
 
 		public static bool Validate(string expression, Table table)
